The updraft column only takes its size properly once. If thermalRadius or thermalHeight changes while the system is running, new puffs spread over the new size, but they keep arriving at the old rate, so a widened column looks thin and a narrowed one crowded. Small columns are wrong as well: below a height of 100 puffs start under the emitter and shoot past the top. Make the column resizable at any time, keeping its density, and keep puffs inside low or narrow columns. Columns of ordinary size must look exactly as they do today.

The column is described by two public fields, thermalRadius and thermalHeight, with defaults of 150 and 500. They are read in two different rhythms. The particle initializer reads them for every new puff, while the emission rate reads them once, at the end of AutoInitialize. The comment above the fields admits this: changing them later leaves the rate as it was until AutoInitialize runs again. So half of the system follows a size change immediately and the other half ignores it.

Numbers make the effect plain. The rate is emitRadiusBaseK times pi times radius times height times 0.75 times 0.00011. Taking emitRadiusBaseK as 1 for easy arithmetic, the default 150 by 500 column gets about 19.4 puffs per second. If somebody then sets the radius to 300, new puffs are placed up to 299 units from the centre, but the rate is still 19.4, where the formula asks for about 38.9. The column is emitting at half its intended density.

Calling AutoInitialize again is the only remedy the present code offers, and it is a poor one. It takes a graphics device, a content manager and a sprite batch, and it initializes the whole particle system again, which probably throws away every puff in the air. For a thermal that should swell or shrink during flight, that would be a visible blink for the sake of one multiplication.

The natural fix is for the size itself to carry the consequence. I turn thermalRadius and thermalHeight into properties with the same names and types, backed by private fields with the same defaults. Each setter stores the value and then refreshes the rate. The formula moves into one private method, UpdateEmissionRate, so AutoInitialize and the setters cannot drift apart. The factors stay in the same order, so the result for a given size is the same as before.

I considered a separate public method that callers invoke after changing the fields. That keeps the trap in place: anybody who forgets the call gets exactly today's stale rate. I also considered recomputing the rate on every update, but that spends work each frame on something that changes rarely, and it would overwrite a rate that other code had deliberately put on the emitter. Recomputing on assignment is the narrowest trigger that is still impossible to forget.

Order of use matters here. GroundThermalParticleSystem creates the system, assigns the radius and the height, and only then calls AutoInitialize. At the moment of those assignments I cannot assume that the emitter is usable, since the constructor passes null to the base and the real set-up happens later. The setters therefore must not touch the emitter too early. I keep the density constant in a field, emissionDensity, that is 0 until AutoInitialize stores the chosen emitRadiusBaseK in it, and UpdateEmissionRate returns while it is still 0.

That one field does two jobs, and I think that is justified. The refresh needs the density constant anyway, because it is a local of AutoInitialize today and would be gone by the time a setter runs. A separate boolean would have to be kept in step with it. Assigning it directly before the first rate calculation, after the particle system has been initialized, means that early assignments only store their value and the first rate is computed from the final size, as now.

Once the size can vary freely, the small end of the range matters more, and there the initializer has a real fault. The start height is drawn between 0 and thermalHeight - 100. For a column 60 high the second bound is -40, so the start presumably falls between 40 units below the emitter and the emitter itself. The puff then climbs at 25 to 35 units per second for 2 to 3 seconds, which is 50 to 105 units, so it may finish as much as 45 units above the top.

The 100 is really the room left for the climb, so I name it UPDRAFTPARTICLE_CLIMB and limit it to the height of the column. A column lower than that gives all its height to the climb, and the speed is scaled by the same share. At height 60 the puff starts at 0, rises at 15 to 21 units per second and covers 30 to 63 units. That ends near the top, with the same slight overshoot in proportion that a tall column has already.

From a height of 100 upwards nothing moves. The climb room is 100, the scale is exactly 1, and the start range is again 0 to thermalHeight - 100. For the default 500 that is 0 to 400, as it is today. I leave the 25 and 35 literals in the call to RandomNumber.Between and multiply its result, so the same call with the same arguments is made in the same order and the sequence of random draws does not shift.

Radius has a smaller version of the same problem. The distance from the centre is drawn between 1 and thermalRadius - 1, and below a radius of 2 the upper bound drops under the lower one. At 0.5 the bounds are 1 and -0.5, so a puff can land outside the column. I compute the outer distance first, never below 0, and let the inner one be at most that. At 0.5 both become 0 and the puff sits on the axis; at 150 they remain 1 and 149.

Negative sizes have no meaning, so the setters treat them as 0. Without that, two negative values would multiply into a positive rate. A size of 0 gives a rate of 0, which the present formula would also produce if it were initialized that way; how the emitter handles a zero rate still has to be checked, but it is not a new input to it.

Puffs already in the air are left alone when the size changes. They live for 3 seconds at most, so a shrunken column settles into its new shape within that time, and moving them would look like a jump. A much larger column may also run into whatever particle limit the system was initialized with, and then it will probably thin out despite the higher rate. That limit is a performance budget, and I do not want a resize to raise it silently.

Turning fields into properties is compatible for source that reads or assigns them, which is how GroundThermalParticleSystem uses them; only passing them by reference would break, and that is unlikely. A test should pin down four things: assignments before AutoInitialize neither throw nor change the resulting rate, doubling the radius afterwards doubles the rate, a 60 high column starts every puff at emitter height with a speed between 15 and 21, and a 500 high column keeps starts between 0 and 400 and speeds between 25 and 35.

@@ -14,11 +14,16 @@
     class UpdraftParticleSystem : DPSF<UpdraftParticle, DefaultSpriteParticleVertex>
     {
         /// <summary>
-        /// Radius and height of the column. Both feed the emission rate computed in AutoInitialize,
-        /// so changing them later leaves the rate as it was until AutoInitialize runs again.
-        /// </summary>
-        public float thermalRadius = 150;
-        public float thermalHeight = 500;
+        /// Radius and height of the column. Set them through thermalRadius and thermalHeight, so
+        /// that the emission rate follows.
+        /// </summary>
+        float columnRadius = 150;
+        float columnHeight = 500;
+        /// <summary>
+        /// Density constant used for the emission rate. It is 0 until AutoInitialize has chosen
+        /// it, which also marks that the emitter must not be touched yet.
+        /// </summary>
+        float emissionDensity = 0;
         /// <summary>
         /// Global alpha factor multiplied into every particle's transparency on each update. 0
         /// hides all puffs and 1 gives the full fade curve.
@@ -33,6 +38,12 @@
         #region Constants
 
         const float UPDRAFTPARTICLE_ENDALPHA = 0.95686275f;
+
+        // Height kept free above the highest start position, so that a puff has room to climb.
+        const float UPDRAFTPARTICLE_CLIMB = 100;
+
+        // Distance that puffs keep from the axis and from the edge of the column.
+        const float UPDRAFTPARTICLE_EDGEGAP = 1;
 
         #endregion
 
@@ -45,6 +56,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the radius of the column. It may change while the system is running: new
+        /// puffs use it at once and the emission rate follows. Negative values count as 0.
+        /// </summary>
+        public float thermalRadius
+        {
+            get { return columnRadius; }
+            set
+            {
+                columnRadius = Math.Max(value, 0);
+                UpdateEmissionRate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the column. It may change while the system is running: new
+        /// puffs use it at once and the emission rate follows. Negative values count as 0.
+        /// </summary>
+        public float thermalHeight
+        {
+            get { return columnHeight; }
+            set
+            {
+                columnHeight = Math.Max(value, 0);
+                UpdateEmissionRate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the camera's position.
@@ -116,9 +155,9 @@
             
             this.UpdatesPerSecond = 30;
 
-            // To make all parts of the emitter equally dense, scale particles per second with the emitter's size:
-            // k * PI * emit_radius * emit_Height * 0.75 * 0.00011f
-            this.Emitter.ParticlesPerSecond = emitRadiusBaseK * (float)Math.PI * thermalRadius * thermalHeight * (0.75f) * 0.00011f;
+            // The emitter is ready now, so from here on size changes adjust its rate as well.
+            emissionDensity = emitRadiusBaseK;
+            UpdateEmissionRate();
 
         }
 
@@ -150,16 +189,22 @@
             cParticle.Lifetime = RandomNumber.Between(2, 3);
 
             // Random point on a flat circle, with the distance from the centre between 1 and
-            // thermalRadius - 1.
-            cParticle.Position = DPSFHelper.PointOnSphere(RandomNumber.Between(0, MathHelper.TwoPi), 0, RandomNumber.Between(1, thermalRadius - 1));
+            // thermalRadius - 1. If the radius is below 2 both limits meet at the outer one, so
+            // the puff still starts inside the column.
+            float maxDistance = Math.Max(thermalRadius - UPDRAFTPARTICLE_EDGEGAP, 0);
+            float minDistance = Math.Min(UPDRAFTPARTICLE_EDGEGAP, maxDistance);
+            cParticle.Position = DPSFHelper.PointOnSphere(RandomNumber.Between(0, MathHelper.TwoPi), 0, RandomNumber.Between(minDistance, maxDistance));
             cParticle.Position = Vector3.Transform(cParticle.Position, Emitter.OrientationData.Orientation);
 
             // Start height is 0 to thermalHeight - 100. At 25-35 units/s over 2-3 s a puff climbs
-            // 50-105 units, so it ends near the column top.
-            cParticle.Position.Y += RandomNumber.Between(0, thermalHeight - 100);
+            // 50-105 units, so it ends near the column top. A column lower than 100 uses its whole
+            // height for the climb, and the speed shrinks in proportion.
+            float climb = Math.Min(UPDRAFTPARTICLE_CLIMB, thermalHeight);
+            float climbScale = climb / UPDRAFTPARTICLE_CLIMB;
+            cParticle.Position.Y += RandomNumber.Between(0, thermalHeight - climb);
             cParticle.Position += this.Emitter.PositionData.Position;
 
-            cParticle.Velocity = new Vector3(0, RandomNumber.Between(25, 35), 0);
+            cParticle.Velocity = new Vector3(0, RandomNumber.Between(25, 35) * climbScale, 0);
 
             cParticle.StartSize = RandomNumber.Between(sizeMin, sizeMax);
             cParticle.EndSize = RandomNumber.Between(sizeMin, sizeMax);
@@ -236,6 +281,20 @@
 
         #region Update Methods
 
+        /// <summary>
+        /// Matches the emission rate to the current size of the column. Does nothing before
+        /// AutoInitialize, which computes the first rate itself.
+        /// </summary>
+        private void UpdateEmissionRate()
+        {
+            if (emissionDensity <= 0)
+                return;
+
+            // To make all parts of the emitter equally dense, scale particles per second with the emitter's size:
+            // k * PI * emit_radius * emit_Height * 0.75 * 0.00011f
+            this.Emitter.ParticlesPerSecond = emissionDensity * (float)Math.PI * thermalRadius * thermalHeight * (0.75f) * 0.00011f;
+        }
+
         protected void UpdateParticlePositionUsingVelocity(UpdraftParticle cParticle, float fElapsedTimeInSeconds)
         {
             // Use the velocity to update the new position
